The constructor that reads a WFS reply's filter capabilities spells out the same "is it there and does it hold anything" test again and again: for spatial filters, logical operators, each kind of comparison operator and arithmetic operators. The spatial part even tests for null twice and copies names one by one. The rule for when something counts as supported is hard to see and easy to get subtly wrong when another capability is added. Please state that rule once and make the constructor read simply. Every reported capability must stay exactly as it is today.

The constructor turns a Filter_CapabilitiesType into a list of spatial filter names and a handful of support flags. Nearly all of it rests on one question: did the service send this list, and is there anything in it? Today that question is written out by hand each time, as a null comparison joined to a Length comparison. It appears for the spatial names, for loft, for aoft, and four times in the loop over costa. The conditions agree, but a reader has to compare them all to be sure of that.

The spatial part is the most roundabout. It checks fct.Spatial_Capabilities for null, assigns it to fcs, then checks fcs for null again before testing its length. After that it allocates an array of the same size and fills it element by element, going back to fct.Spatial_Capabilities for each name although fcs already holds the array. All of this amounts to taking a copy of a non-empty string array, and it can be said that plainly.

I want one private static method, HasEntries, that owns the rule, with each place asking it. The parameter type needs some thought. The lists have different element types, and for Like, Between, NullCheck and Simple_Comparisons the present lines only show that they have a Length. Taking IEnumerable lets one method accept all of them without overloads or generics, and asking whether the first MoveNext succeeds is the same question as Length > 0. It costs one import, System.Collections, and a small enumerator per call, which hardly matters when reading a capabilities reply.

An alternative is to leave the conditions inline and only tidy the loop with a local variable. That shortens the lines but leaves the rule repeated, which is the actual complaint. Another is to split the constructor into one method per capability group. That moves the same conditions around without reducing them, so I prefer the single small question and a constructor that still reads top to bottom.

For the spatial names I keep the assignment through the SpatialFilters property and clone the array. The clone matters: assigning the incoming array directly would be shorter, but the object would then share it with the deserialised reply, which today it does not. An empty or missing list still means the property is never assigned. One small internal difference is that the setter now receives the filled array rather than an empty one that is filled afterwards, which could only matter to an override that inspects the value as it is set.

In the comparison loop the flags must accumulate across entries, as the comment above it says. A plain assignment would let a later entry wipe out what an earlier one established, so I use the compound or-assignment there. That operator on bool evaluates its right side every time, which is harmless because HasEntries only looks at the list. A foreach fits, since the index serves no purpose beyond fetching the entry. A null entry in costa still fails on the first member access, just as it does now.

Logical and arithmetic support are each decided once, so a direct assignment is enough, given that bool fields on a fresh object start out false. Function support needs care: the present code looks only at aoft[ 0 ], and only when there is an entry. Joining the arithmetic flag and the Functions test with a short-circuiting and keeps that guard, so an empty array is never indexed. Extending the check to later entries would change what gets reported, so the comment describing that limit stays.

Take a reply whose costa has two entries, the first with one Like item and the second with one Between item, everything else null. The present loop sets m_supportIsLike on the first pass and m_supportIsBetween on the second, leaving the other two flags false. With the or-assignment, the first pass gives Like true, and the second computes true or false for Like and false or true for Between, so the result is the same pair.

For arithmetic, take aoft with two entries where only the second has Functions. Today m_supportSimpleArithmaticOperators becomes true and m_supportFunctions stays false, because the first entry has none. The new expression evaluates true and false, which is again false. With aoft empty, both flags are false before and after, and the index is never touched.

GetCapabilitiesResponse constructs this object from mapper.Filter_Capabilities and hands it out through a property; neither the constructor's signature nor its handling of the argument changes, so that code needs nothing. A test should pin the two examples above, a null and an empty spatial list both leaving SpatialFilters unassigned, and a populated list arriving in order as a separate array, so that altering the source afterwards does not alter the filters.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.webfeature {
@@ -31,51 +32,45 @@
     internal FilterCapabilities( Filter_CapabilitiesType fct) {
       // fct is dereferenced with no null check, so a reply without filter capabilities throws
       // here.
-      if ( fct.Spatial_Capabilities != null ) {
-        string[] fcs = fct.Spatial_Capabilities;
-        if ( fcs != null && fcs.Length > 0 ) {
-          int count = fcs.Length;
-          // The spatial operator names are copied through the property, so SpatialFilters stays
-          // null when none are advertised.
-          SpatialFilters = new string[ count ];
-          for ( int i = 0; i < count; i++ )
-            SpatialFilters[ i ] =  fct.Spatial_Capabilities[ i ];
-        }
+      if ( HasEntries( fct.Spatial_Capabilities ) ) {
+        // The spatial operator names are copied through the property, so SpatialFilters stays
+        // null when none are advertised.
+        SpatialFilters = (string[]) fct.Spatial_Capabilities.Clone();
       }
       
       if ( fct.Scalar_Capabilities != null ) {
-        Logical_OperatorsType[] loft = fct.Scalar_Capabilities.Logical_Operators;
-        if ( loft != null && loft.Length > 0 )
-          m_supportLogicalOperators = true;
+        m_supportLogicalOperators = HasEntries( fct.Scalar_Capabilities.Logical_Operators );
          
         Comparison_OperatorsType[] costa = fct.Scalar_Capabilities.Comparison_Operators;
         if ( costa != null ) {
           // Each flag turns on if any comparison-operator entry lists that kind, and once set it
           // is never cleared in this loop.
-          for ( int i = 0; i < costa.Length; i++ ) {
-            if ( costa[ i ].Simple_Comparisons != null  && costa[ i ].Simple_Comparisons.Length > 0 )
-              m_supportSimpleComparisonOperators = true; 
-            if ( costa[ i ].Like != null  && costa[ i ].Like.Length > 0 )
-              m_supportIsLike = true;
-	          if ( costa[ i ].Between != null  && costa[ i ].Between.Length > 0 )
-              m_supportIsBetween = true;	                  
-            if ( costa[ i ].NullCheck != null  && costa[ i ].NullCheck.Length > 0 )
-              m_supportIsNull = true;
+          foreach ( Comparison_OperatorsType cot in costa ) {
+            m_supportSimpleComparisonOperators |= HasEntries( cot.Simple_Comparisons );
+            m_supportIsLike |= HasEntries( cot.Like );
+            m_supportIsBetween |= HasEntries( cot.Between );
+            m_supportIsNull |= HasEntries( cot.NullCheck );
           }  
         }                
                 
         Arithmetic_OperatorsType[] aoft = fct.Scalar_Capabilities.Arithmetic_Operators; 
 	      // Arithmetic support counts as present as soon as any arithmetic entry exists, even an
 	      // empty one.
-	      if ( aoft != null  && aoft.Length > 0 ) {
-          m_supportSimpleArithmaticOperators = true;
-          // Only the first arithmetic entry is checked for functions; functions listed on later
-          // entries are not seen.
-          if ( aoft[ 0 ].Functions != null )
-	          m_supportFunctions = true;
-        }        
+        m_supportSimpleArithmaticOperators = HasEntries( aoft );
+        // Only the first arithmetic entry is checked for functions; functions listed on later
+        // entries are not seen.
+        m_supportFunctions = m_supportSimpleArithmaticOperators && aoft[ 0 ].Functions != null;
       }
     }  
+
+    /// <summary>
+    /// Returns True if the given list was sent by the service and holds at least one entry.
+    /// </summary>
+    /// <param name="entries">The list to check, or null if the service sent none.</param>
+    /// <returns>True if the list holds at least one entry.</returns>
+    private static bool HasEntries( IEnumerable entries ) {
+      return entries != null && entries.GetEnumerator().MoveNext();
+    }
 
     /// <summary>
     /// Returns True if the service supports logical operators.
